The send single packet test expects one error box, but only as something that appears at some point during the test. It would pass just as well if applying or sending the memory write raised that box and reading the missing completion stayed silent. Tests should be able to say which step a dialog belongs to, and this one should do so, so that a misplaced error is caught.

OnPage collects the titles of the dialogs it closes in a list local to the run. The body under test has no access to it. The comment in the memory write case says that reading the completion of a posted write opens the error box, yet the three clicks there, on b_apply, b_send and b_get_completion, are plain calls with nothing tying the box to the last one. OnPage probably compares the whole list once, after the body has finished, so the test knows how many boxes appeared and in what order, but not when.

Take two runs. In the right one, b_apply and b_send open nothing and b_get_completion opens a box titled Error, so the list ends as one entry, Error. In a wrong one, b_send opens that box and b_get_completion does nothing. The list again ends as one entry, Error, and the empty completion grid that the next assertion wants fits both runs. The present lines cannot tell them apart.

I want a helper, ExpectDialogs, that takes a step and the titles it should produce. It notes how many titles are recorded, runs the step, and compares only what came after. In the right run the apply and send step yields nothing and the read yields Error, so both checks hold. In the wrong run the first step yields Error where nothing is expected, and the test fails right at the sending. This relies on a modal dialog holding up the click until it is closed. The timer comment describes that modal loop, and the title should therefore be in the list by the time the click returns. A dialog that a page posted for later would escape the step, but it would still be in the full list.

The helper needs the list, and I weigh two ways to give it that. Handing the list to every body would change the delegate type and every test that passes one, though only one test needs it now. A static field is smaller. I keep the local variable as well and point the field at the same new list on each run, so the timer goes on writing to its own run's list. Even if a failed body left a timer behind, it could not put titles into a later test's list. Sharing one static list is acceptable because the page tests are probably not run side by side; the assembly setting for that still deserves a glance.

The step check adds to the overall one and does not replace it: the titles stay in the list, so Error must remain among those the test gives to OnPage. That also covers the later memory read, since a second box there would make the total wrong. What the test should pin down is that apply and send are silent for a posted write, that the read alone opens Error, and that the grid stays empty afterwards, as it asserts today.

@@ -32,6 +32,24 @@
 	#region Helpers
 
 	/// <summary>
+	/// The titles of the dialogs closed so far in the running OnPage call, in order.
+	/// </summary>
+	private static List<string> closedDialogs;
+
+	/// <summary>
+	/// Runs one step of an OnPage body and fails unless the dialogs closed during that step have
+	/// exactly these titles. They still count among the dialogs OnPage expects for the whole body.
+	/// </summary>
+	private static void ExpectDialogs(Action step, params string[] titles)
+	{
+		// A modal dialog holds up the step until the timer has recorded and closed it, so its
+		// title is in the list when the step returns.
+		int before = closedDialogs.Count;
+		step();
+		Assert.Equal(titles, closedDialogs.Skip(before));
+	}
+
+	/// <summary>
 	/// Runs body on an STA thread with the program's main window shown, its page chosen through
 	/// the overview. A dialog that opens meanwhile is closed; the test fails unless the titles of
 	/// those closed are the dialogs expected.
@@ -42,7 +60,10 @@
 		{
 			using (MainWindow w = new MainWindow(null))
 			{
+				// ExpectDialogs reads the same list. Each run has its own, so no test sees the
+				// titles of another.
 				List<string> dialogs = new List<string>();
+				closedDialogs = dialogs;
 				// The timer ticks inside any modal loop on this thread, so a dialog opened by body
 				// is closed without blocking the test.
 				System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
@@ -182,11 +203,15 @@
 			// A memory write is posted: it gets no completion, and reading one fails (the error box).
 			set("FMT", 2);
 			set("LEN", 1);
-			Click(page, "b_apply");
-			Click(page, "b_send");
-			// A posted write gets no completion; this read opens the error box that OnPage expects
-			// as Error.
-			Click(page, "b_get_completion");
+			// Applying and sending the write open no dialog.
+			ExpectDialogs(() =>
+			{
+				Click(page, "b_apply");
+				Click(page, "b_send");
+			});
+			// A posted write gets no completion; this read, and no step before it, opens the error
+			// box that OnPage expects as Error.
+			ExpectDialogs(() => Click(page, "b_get_completion"), "Error");
 			Assert.Equal(0, Grid(completions).Rows.Count);
 
 			// A memory read of 2 DW from 0x102 (bytes 2..5, first and last DW BE 0xC and 0x3).
